OBPictureBox finds a status icon by name in three separate places, each with its own copy of the same locked search loop. Adding an icon also searches the list once to see whether the name is taken and then again to remove the old icon. A change to the matching or locking rule has to be repeated in every copy, and it is easy to miss one. The name search should exist once, with removal and lookup relying on it. Which icon is removed or returned, the order of icons, and the public members must stay as they are.

The control keeps its status icons in an ArrayList and identifies them by name. Three methods walk that list looking for a name: RemoveStatusIcon, GetStatusIcon and StatusIconExists. Each enters the monitor on the control, runs a foreach that compares icon.Name with iconName, breaks on the first match and exits the monitor in a finally block. Only the action on a match differs: one removes the element, one remembers it, one sets a flag.

So the rule for what counts as a match is written three times, and the locking that goes with it three times as well. Nothing ties the copies together. If someone later wanted names to compare differently, they would have to find all three loops, and missing the one in StatusIconExists would make AddStatusIcon disagree with RemoveStatusIcon about whether an icon is already there.

AddStatusIcon has a smaller version of the same problem. It asks StatusIconExists whether the name is taken and calls RemoveStatusIcon only if it is. But RemoveStatusIcon already does nothing when no icon matches: its loop simply runs to the end. The guard therefore decides nothing and costs a second search under a second lock. Without it, AddStatusIcon can call RemoveStatusIcon directly, StatusIconExists has no job left, and it can go, since it is private.

What the two remaining methods need in common is the position of the first match. A position serves removal, which needs it for RemoveAt, and lookup, which can index the list with it. A shared method returning the icon itself would serve lookup but not removal. Passing that icon to ArrayList.Remove would search the list a second time and compare by Equals rather than by name, which is a different rule from today's. So the shared search is IndexOfStatusIcon, and it returns -1 when nothing matches, the convention ArrayList.IndexOf already uses.

I keep the foreach with a running counter rather than switching to a for loop over Count. The list is handed out through the StatusIcons property, and ZenleViaItem passes it on through a property of its own, so other code can touch the list without taking the lock. Today, if the list changes during the walk, the enumerator throws on the next step. An indexed loop would quietly carry on and might skip an element. That is a different outcome, and a tidy-up has no business introducing it.

The lock belongs in the callers, not in the search. RemoveStatusIcon has to hold it across both the search and RemoveAt, as it does now, otherwise another removal through the control could shift the positions in between and the wrong icon would go. GetStatusIcon likewise holds it while it reads the element at the position found. The monitor is re-entrant, so locking inside IndexOfStatusIcon too would work, but it would suggest that the position stays valid after the method returns. I would rather state the caller's duty in its summary.

Since both lock sites are being rewritten anyway, I use the lock statement on this in place of the Monitor calls. The locked object is the same, so any code that synchronises on the control still cooperates with these methods. The statement is also a little safer than the present shape, where Monitor.Enter sits inside the try: if Enter itself were interrupted, the finally would call Exit on a monitor the thread does not own. With those calls gone, the System.Threading import serves no purpose, so it goes too.

Take a list holding icons named alert, offline and shared, in that order. RemoveStatusIcon("offline") at present counts cnt from 0 to 1, matches, calls RemoveAt(1) and breaks, leaving alert and shared. Under the new code IndexOfStatusIcon returns 1 and RemoveAt(1) leaves the same two. For the name missing, the present loop lets cnt reach 3 and removes nothing; the new search returns -1, the index test fails and the list is untouched.

Now add a new icon named offline to that same list. At present StatusIconExists compares two names to find it, then RemoveStatusIcon compares the same two names again before removing it, and the new icon is appended, giving alert, shared, offline. In the new code only the second search happens, so there are two comparisons instead of four and the resulting order is identical. If the name is not in the list, three comparisons are made before and after, and the icon is appended as the fourth element.

A list assigned from outside can hold two icons with one name. The present loops stop at the first, and IndexOfStatusIcon returns at the first, so removal still takes exactly one and leaves the later one in place. An empty list yields -1, and GetStatusIcon then returns null as before. A null list still fails with a NullReferenceException at the foreach, which matters because the form code assigns StatusIcons from a resource. I add no guard there, because that would be a change in behaviour rather than a simplification.

Two nearby oddities I leave alone on purpose. AddStatusIcon appends outside the lock, and RemoveStatusIcon does not ask for a repaint when it takes an icon away. Either might deserve attention, but both would alter what callers observe, and mixing them in would make it harder to see that this change alters nothing. The signatures of the public add and remove methods stay put, so callers such as ZenleViaItem compile and behave as they do now.

Tests should pin the outcomes that the shared search now decides. Removing a middle name leaves its neighbours in order; removing an unknown name leaves the count unchanged; with duplicate names only the first goes. Adding an icon whose name is taken replaces it, puts the new one at the end of StatusIcons and returns the same object that was passed in. All of that can be checked through the public members and the StatusIcons list, without painting anything.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace IxmeVik
@@ -98,11 +97,9 @@
         public StatusIcon AddStatusIcon(StatusIcon icon)
         {
             // Removing a same-named icon first keeps names unique, which the first-match lookups
-            // rely on; the new icon is appended, so it is drawn last in its slot.
-            if (StatusIconExists(icon.Name))
-            {
-                RemoveStatusIcon(icon.Name);
-            }
+            // rely on, and does nothing when the name is free; the new icon is appended, so it is
+            // drawn last in its slot.
+            RemoveStatusIcon(icon.Name);
 
             statusIcons.Add(icon);
 
@@ -113,30 +110,16 @@
 
         public void RemoveStatusIcon(string iconName)
         {
-            // The ArrayList enumerator gives no index, so cnt tracks the position of the current
-            // element for RemoveAt.
-            int cnt = 0;
-
-            try
-            {
-                Monitor.Enter(this);
-
-                foreach (StatusIcon icon in StatusIcons)
-                {
-                    if (icon.Name == iconName)
-                    {
-                        // Breaking right after RemoveAt matters, because continuing the foreach
-                        // over a modified ArrayList makes the enumerator throw.
-                        StatusIcons.RemoveAt(cnt);
-                        break;
-                    }
-
-                    cnt++;
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
+            // One lock covers the search and RemoveAt, so another removal through this control
+            // cannot shift the position in between.
+            lock (this)
+            {
+                int index = IndexOfStatusIcon(iconName);
+
+                if (index >= 0)
+                {
+                    StatusIcons.RemoveAt(index);
+                }
             }
         }
 
@@ -147,56 +130,13 @@
         /// <returns> The icon with the given name.</returns>
         private StatusIcon GetStatusIcon(string iconName)
         {
-            // Stays null when no icon has the name, including on an empty list.
-            StatusIcon toReturn = null;
-
-            try
-            {
-                Monitor.Enter(this);
-
-                foreach (StatusIcon icon in StatusIcons)
-                {
-                    // Indent name should be unique.
-                    if (icon.Name == iconName)
-                    {
-                        toReturn = icon;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-
-            return toReturn;
-        }
-
-        private bool StatusIconExists(string iconName)
-        {
-            // False for an empty list or no match.
-            bool toReturn = false;
-
-            try
-            {
-                Monitor.Enter(this);
-
-                foreach (StatusIcon icon in StatusIcons)
-                {
-                    // Indent name should be unique.
-                    if (icon.Name == iconName)
-                    {
-                        toReturn = true;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-
-            return toReturn;
+            // Returns null when no icon has the name, including on an empty list.
+            lock (this)
+            {
+                int index = IndexOfStatusIcon(iconName);
+
+                return index >= 0 ? (StatusIcon)StatusIcons[index] : null;
+            }
         }
 
         public StatusIcon AddStatusIcon(string iconName, Image statusImage, ContentAlignment statusImageAlign)
@@ -215,6 +155,31 @@
             // Removal goes by name, so the first icon carrying icon's name is removed, whether or
             // not it is this same object.
             RemoveStatusIcon(icon.Name);
+        }
+
+        /// <summary>
+        /// Find the position of the first status icon with the given name. Callers must hold the
+        /// lock on the control for as long as they use the position.
+        /// </summary>
+        /// <param name="iconName"> The name to search for.</param>
+        /// <returns> The position in StatusIcons, or -1 when no icon has the name.</returns>
+        private int IndexOfStatusIcon(string iconName)
+        {
+            // The ArrayList enumerator gives no index, so cnt tracks the position of the current
+            // element.
+            int cnt = 0;
+
+            foreach (StatusIcon icon in StatusIcons)
+            {
+                if (icon.Name == iconName)
+                {
+                    return cnt;
+                }
+
+                cnt++;
+            }
+
+            return -1;
         }
 
         // Show the status icons.
